The five numeric getters in the TR-55 graphical peak and storage reader (drainage area, runoff curve number, time of concentration, pond and swamp area, pond and swamp percent) each carry their own copy of the same rule for choosing the inflow or outflow block and handling a missing outflow. Only the field differs. Anyone adjusting that rule has to keep five copies in step, and a slip in one would quietly return a wrong number. Please have the rule for numeric fields stated once. The public getters and every value they return must stay exactly as they are.

Each of the five numeric getters does the same four things. It checks whether result 1 was asked for while HasOutflow is false and returns NaN if so, picks InflowOffset for result 0 and OutflowOffset for anything else, seeks to SectionOffset plus that block position plus a field constant, and reads a double. The constant is the only part that varies between them, so what makes one getter different from the next is a single word in the middle of a repeated body.

The repetition matters because the rule has a subtle shape. The guard tests for exactly 1, while the selection tests for exactly 0, and the two are not mirror images. Today the explanation of this sits only in GetDrainageArea, and the other four getters repeat the code without it. Someone changing GetTimeOfConcentration alone could easily tidy one condition and leave the siblings behind. The outcome would be a plausible number from the wrong block rather than a visible failure.

I am going to put the whole sequence into one private method, ReadResultDouble, that takes the result and the field position. Each getter becomes a single return that passes its own OFFSET constant. The comment about the missing outflow moves with the code it describes, so it now covers all five fields. The worked example about the drainage area stays in GetDrainageArea, because it uses that field's position of 24 and would be out of place in a method that serves every field.

A smaller step would be to share only the choice of block position and leave the guard and the seek in each getter. That removes one line's worth of thinking and keeps the part most likely to drift, namely the pairing of the guard with the selection. Going the other way, I could make the method generic over the value read and the empty value returned, so that it could also serve GetPondSwampMessage, which returns a string. That needs a delegate and an extra argument at each call, which is more machinery than five plain double reads deserve. NaN is the right empty value only for the numeric fields, so I stop there.

Take the example already in the comments: SectionOffset 1000 and InflowOffset 200. GetDrainageArea(0) currently passes the guard, picks 200, seeks to 1224 and reads a double. With the shared method it passes result 0 and the drainage area constant, the guard is passed again, 200 is picked again, and the seek goes to 1224 before the same read. For GetDrainageArea(1) with HasOutflow false, both forms return NaN before any seek, so the reader's position is left alone in that case too.

The odd inputs deserve the same care. A result of 2 with HasOutflow false is not caught by the guard, since that only looks for 1, so the present code goes on to seek using OutflowOffset. I keep that as it is. Tightening it might be sensible, but it would change what a caller gets, and that does not belong in a change meant to preserve behaviour. The order of the conditions, the order of the additions and the single read at the end all carry over unchanged.

Nothing else has to move. The five public signatures stay, and the results data broker goes on calling each of them with its time step as before. The new method is private, so the class offers nothing new to the outside. It gets its own Private Methods region just ahead of the private properties, in line with how the class is already divided. No new import is needed, because it uses only Seek, ReadDouble and members the getters already rely on.

The risk that remains is passing the wrong constant from one of the getters, which would compile without complaint. A useful test would therefore write a small section with a distinct value in every numeric field of both blocks, then check all five getters for result 0 and result 1. A second case without an outflow block should expect NaN from all five for result 1, with the stream position unmoved.

@@ -78,56 +78,29 @@
       // a result of 0 represents the inflow result and 1 represents the outflow result
       public double GetDrainageArea(int result)
       {
-         // Asking for the outflow block (result 1) when none was written returns NaN without
-         // reading; otherwise any result other than 0 selects the outflow block.
-         if (result == 1 && !HasOutflow)
-            return double.NaN;
-
-         long resultOffset = result == 0 ? InflowOffset : OutflowOffset;
          // Example: SectionOffset 1000 and InflowOffset 200 put the inflow drainage area at 1000 +
          // 200 + 24 = 1224.
-         Seek(SectionOffset + resultOffset + OFFSET_DRAINAGEAREA);
-         return ReadDouble();
+         return ReadResultDouble(result, OFFSET_DRAINAGEAREA);
       }
 
       public double GetRunoffCurveNumber(int result)
       {
-         if (result == 1 && !HasOutflow)
-            return double.NaN;
-
-         long resultOffset = result == 0 ? InflowOffset : OutflowOffset;
-         Seek(SectionOffset + resultOffset + OFFSET_RUNOFFCURVENUMBER);
-         return ReadDouble();
+         return ReadResultDouble(result, OFFSET_RUNOFFCURVENUMBER);
       }
 
       public double GetTimeOfConcentration(int result)
       {
-         if (result == 1 && !HasOutflow)
-            return double.NaN;
-
-         long resultOffset = result == 0 ? InflowOffset : OutflowOffset;
-         Seek(SectionOffset + resultOffset + OFFSET_TIMEOFCONCENTRATION);
-         return ReadDouble();
+         return ReadResultDouble(result, OFFSET_TIMEOFCONCENTRATION);
       }
 
       public double GetPondSwampArea(int result)
       {
-         if (result == 1 && !HasOutflow)
-            return double.NaN;
-
-         long resultOffset = result == 0 ? InflowOffset : OutflowOffset;
-         Seek(SectionOffset + resultOffset + OFFSET_PONDSWAMPAREA);
-         return ReadDouble();
+         return ReadResultDouble(result, OFFSET_PONDSWAMPAREA);
       }
 
       public double GetPondSwampPercent(int result)
       {
-         if (result == 1 && !HasOutflow)
-            return double.NaN;
-
-         long resultOffset = result == 0 ? InflowOffset : OutflowOffset;
-         Seek(SectionOffset + resultOffset + OFFSET_PONDSWAMPPERCENT);
-         return ReadDouble();
+         return ReadResultDouble(result, OFFSET_PONDSWAMPPERCENT);
       }
 
       public string GetPondSwampMessage(int result)
@@ -282,6 +255,22 @@
 
       #endregion
 
+      #region Private Methods
+
+      // Asking for the outflow block (result 1) when none was written returns NaN without
+      // reading; otherwise any result other than 0 selects the outflow block.
+      private double ReadResultDouble(int result, long fieldOffset)
+      {
+         if (result == 1 && !HasOutflow)
+            return double.NaN;
+
+         long resultOffset = result == 0 ? InflowOffset : OutflowOffset;
+         Seek(SectionOffset + resultOffset + fieldOffset);
+         return ReadDouble();
+      }
+
+      #endregion
+
       #region Private Properties
 
       /// <summary>
